The favourites view model says the same things several times over. The fallback for missing bedroom and bath counts is written out for each value, every mapped field looks its listing up again by index, and the search repeats one null-safe, case-insensitive match for each of three fields. The rule that the displayed list and the unfiltered list start as one collection is also spelled out in two places. Please state each of these once, so that a later change cannot reach one copy and miss another. What the page shows, finds and removes must stay exactly as it is.

The favourites code works today, so what I am after is repetition that makes it easy to break. Three stages of one flow are affected: turning each fetched favourite into a ForSaleListItem, storing the result as both the displayed list and the filter source, and matching the search text against that source. In each stage a small rule is written out more than once, and nothing makes the copies agree.

The mapping is the noisiest part. Every line of the initializer reaches through favlist[i], some of them several times, so the Items line is mostly indexing and null checks with very little visible intent. Reading the element once into a local, fav, removes that without touching the loop. I considered foreach or a separate mapping method. A method would need the element type written down, and these lines never name it. A local declared with var needs no such knowledge, and it relies only on the indexer that is already in use.

Within Items, bedrooms and baths share one rule: a null or empty string becomes "0", anything else passes through. That deserves a name, so I introduce OrZero. The square-foot value looks similar but is different, because a present value goes through Utility.FormatOthers while a missing one becomes a plain "0". Passing OrZero's result into the formatter would send "0" through it, and I don't know that it comes back as "0". I leave that conditional in its present shape and only shorten the access.

Take a favourite with BedRooms null, Baths "2" and FinishedSqFt empty. The present line hands "0", "2" and "0" to string.Format with carouselItemValue. The new line hands over the same three strings in the same order, the first two by way of OrZero. For AdditionalInfo, the comparison with null followed by a choice of string.Empty is exactly what the ?? operator expresses. A null still gives an empty description, and an empty string stays empty. The Home.png fallback and the agent name check keep their conditions, since each occurs only once.

The second stage is the pair of assignments that sets FavouriteListItem and then points FilterList at the same object. It appears in the constructor with an empty collection and again after a fetch with the mapped items. This is more than tidiness: the page finds an item in FavouriteListItem and calls RemoveAt on it, so while no search has replaced the displayed collection, the removal also takes the item out of the filter source. If one of the two places ever built separate collections, a removed favourite could come back once the filter is cleared.

I therefore put the pair in ShowAllFavourites, which takes the collection and keeps both references on it. I keep the order too: FavouriteListItem is assigned first and FilterList is read back from it. Folding the assignment of FilterList into the FavouriteListItem setter would look shorter, but it would be wrong, because SearchData also assigns FavouriteListItem with filtered results, and the setter would then overwrite the full set with the subset. An explicit helper keeps the difference between loading and filtering clear.

The search predicate is one rule applied to Address, City and Zip: the field is not null, and its lowercase form contains the lowercase search text. I move it into ContainsText and lowercase the search text once before the query. The query ends in ToList, so it runs straight away and there is no deferred evaluation that could notice SearchText changing later. I stay with ToLower and Contains instead of moving to a comparison overload, because another comparison could match differently for some cultures. Lowercasing up front does assume that SearchText is not null at this point; an earlier check probably ensures that, and I will confirm it before relying on it.

As an example, take street S, city C, state T and zip Z. The mapped Address is S, a line break, then C,T,Z. Searching for "c,T" today lowercases both sides, finds "c,t" in the address and keeps the item, even though the mapping sets neither City nor Zip. Under the new predicate the text becomes "c,t" once, the Address call returns true, and the item is kept. An item whose three fields are all null is dropped both before and after. The short-circuit order of Address, City and Zip stays as well.

One comment has to follow the code. The summary on FilterList says that only the constructor and GetFavouriteData replace it. With the assignment in one helper, it should name ShowAllFavourites as the only place that does so, along with the two callers. The remark that an existing SearchText is not reapplied after a fetch stays true, because I do not add any refiltering.

For tests, the useful checks hold the behaviour fixed. A new view model has an empty FavouriteListItem, which an existing test already asserts for the page's binding context. Beyond that, I would pin the zero fallbacks for null and empty counts, a mixed-case search that hits the address, and a removal from the unfiltered list that stays removed after a search is typed and cleared. None of the new helpers needs to be public for this, as everything can be observed through FavouriteListItem and SearchText.

@@ -22,8 +22,8 @@
         #region Private Properties
         string _pageTitle;
         /// <summary>
-        /// Full, unfiltered favourites. SearchData reads from it but never changes it; only the
-        /// constructor and GetFavouriteData replace it.
+        /// Full, unfiltered favourites. SearchData reads from it but never changes it; only
+        /// ShowAllFavourites replaces it, called by the constructor and GetFavouriteData.
         /// </summary>
         private ObservableCollection<ForSaleListItem> FilterList { get; set; }
         private IFavoritesService FavoritesService = DependencyService.Get<IFavoritesService>();
@@ -37,8 +37,7 @@
         public FavouriteViewModel(ParentTab parentTab = ParentTab.None)
         {
             PageTitle = LocalizationResources.favourite;
-            FavouriteListItem = new ObservableCollection<ForSaleListItem>();
-            FilterList = FavouriteListItem;
+            ShowAllFavourites(new ObservableCollection<ForSaleListItem>());
             // With no parent tab the main tab set is used, with the flag true only for an agent
             // whose sub-agent activity role is buyer; with a parent tab, the sub-tab set for that
             // parent is used.
@@ -83,30 +82,53 @@
                 List<ForSaleListItem> forSaleListItems = new List<ForSaleListItem>();
                 for (int i = 0; i < favlist.Count; i++)
                 {
+                    var fav = favlist[i];
                     // Missing photos fall back to Home.png, and missing bedroom, bath or
                     // square-foot values fall back to 0. The price gets the money unit as a
                     // prefix. The address puts the street on its own line: street S, city C, state
                     // T and zip Z give S, a line break, then C,T,Z.
                     forSaleListItems.Add(new ForSaleListItem
                     {
-                        Id = favlist[i].Id,
-                        Image = favlist[i].PhotosUrls != null && favlist[i].PhotosUrls.Count > 0 ? favlist[i].PhotosUrls[0] : "Home.png",
-                        Items = string.Format(carouselItemValue, !string.IsNullOrEmpty(favlist[i].BedRooms) ? favlist[i].BedRooms : "0", !string.IsNullOrEmpty(favlist[i].Baths) ? favlist[i].Baths : "0", !string.IsNullOrEmpty(favlist[i].FinishedSqFt) ? Utility.FormatOthers(favlist[i].FinishedSqFt) : "0"),
-                        IsFavorite = favlist[i].IsFavorite,
-                        Address = string.Format("{0}{4}{1},{2},{3}", favlist[i].Address?.StreetAddress, favlist[i].Address?.City, favlist[i].Address?.StateProvince, favlist[i].Address?.ZipCode5, Environment.NewLine),
-                        Description = favlist[i].AdditionalInfo != null ? favlist[i].AdditionalInfo : string.Empty,
-                        Money = $"{moneyUnit}{Utility.FormatPrice(favlist[i].Price.ToString(), false)}",
-                        UserName = favlist[i].AgentDetails != null && favlist[i].AgentDetails.Count != 0 ? favlist[i].AgentDetails[0].Name : string.Empty,
-                        ListingId = favlist[i].ListingId,
-                        ExternalListingId = favlist[i].ExternalListingId,
-                        PropertyId = favlist[i].PropertyId,
+                        Id = fav.Id,
+                        Image = fav.PhotosUrls != null && fav.PhotosUrls.Count > 0 ? fav.PhotosUrls[0] : "Home.png",
+                        Items = string.Format(carouselItemValue, OrZero(fav.BedRooms), OrZero(fav.Baths), !string.IsNullOrEmpty(fav.FinishedSqFt) ? Utility.FormatOthers(fav.FinishedSqFt) : "0"),
+                        IsFavorite = fav.IsFavorite,
+                        Address = string.Format("{0}{4}{1},{2},{3}", fav.Address?.StreetAddress, fav.Address?.City, fav.Address?.StateProvince, fav.Address?.ZipCode5, Environment.NewLine),
+                        Description = fav.AdditionalInfo ?? string.Empty,
+                        Money = $"{moneyUnit}{Utility.FormatPrice(fav.Price.ToString(), false)}",
+                        UserName = fav.AgentDetails != null && fav.AgentDetails.Count != 0 ? fav.AgentDetails[0].Name : string.Empty,
+                        ListingId = fav.ListingId,
+                        ExternalListingId = fav.ExternalListingId,
+                        PropertyId = fav.PropertyId,
                     });
                 }
                 // Both properties point at one new collection. An existing SearchText is not
                 // reapplied here, so the grid shows the full new set until the text changes again.
-                FavouriteListItem = new ObservableCollection<ForSaleListItem>(forSaleListItems);
-                FilterList = FavouriteListItem;
-            }
+                ShowAllFavourites(new ObservableCollection<ForSaleListItem>(forSaleListItems));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Displays the given collection and keeps the same instance as the filter source, so an
+        /// item removed from the unfiltered display also leaves FilterList.
+        /// </summary>
+        private void ShowAllFavourites(ObservableCollection<ForSaleListItem> listItems)
+        {
+            FavouriteListItem = listItems;
+            FilterList = FavouriteListItem;
+        }
+
+        private static string OrZero(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : "0";
+        }
+
+        // The search text must already be in lower case.
+        private static bool ContainsText(string field, string lowerText)
+        {
+            return field != null && field.ToLower().Contains(lowerText);
         }
         #endregion
 
@@ -159,7 +181,8 @@
             {
                 if (FilterList != null && FilterList.Count > 0)
                 {
-                    var listItem = FilterList.Where(x => (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower())) || (x.City != null && x.City.ToLower().Contains(SearchText.ToLower())) || (x.Zip != null && x.Zip.ToLower().Contains(SearchText.ToLower()))).ToList();
+                    string lowerText = SearchText.ToLower();
+                    var listItem = FilterList.Where(x => ContainsText(x.Address, lowerText) || ContainsText(x.City, lowerText) || ContainsText(x.Zip, lowerText)).ToList();
                     FavouriteListItem = new ObservableCollection<ForSaleListItem>(listItem);
                 }
             }
